The talk analyze behavior carries both the phonemes being edited and the base phonemes they started from, but gives a view no way to tell whether the two differ. Anything that should react to hand-tuned phonemes, such as a marker or a revert button, has to redo the comparison itself.

Please expose a read-only, bindable flag that is true when count, text, volume, speed or tone differs from the base. It should follow edits and changes to either side, read false when either side is missing or empty, and not flicker during the reload on load.

The behavior already holds everything needed to answer whether the user has changed the phonemes. It has a current array in PhonemeData and a base array in BasePhonemeData, both made of the same element type. What it offers to views beyond the data is a pair of commands, and ModifiedByOperationCommand only says that an edit happened. It says nothing about whether the result still differs from the base, and an edit that puts a value back looks exactly like one that moves it away.

I want the answer to live here because this is where the two sides meet in one form. A view model could compare the Phoneme lists, but it would have to repeat the four-field comparison and know when to run it. Here the comparison can sit next to the shared change callback, at the point where the guard is cleared and both mirrors are settled.

The flag is a dependency property registered as read-only, so a view can bind to it as a source while nobody outside can set it. The cost is that it cannot be the target of a binding in markup. A view has to name the behavior and bind from it. I accept that, because a writable property would suggest that setting it to false reverts the phonemes, which it does not.

I compare the arrays rather than the public Phonemes and BasePhonemes sequences. The arrays have a length and can be read without side effects, whereas a sequence may be a lazy query that builds objects each time it is walked. Both arrays also hold values of the same types, so plain equality is right and no tolerance is needed. Text, Volume, Speed and Tone are the fields to look at, since those are what the conversion copies.

As an example, suppose the base is two phonemes, "a" and "i", each with volume 1, speed 1 and tone 0, and the current data is the same. Today a view gets two equal lists and nothing more. With the flag it reads false. If the user raises the volume of "i" to 1.5, the lengths still match but the second pair fails on Volume, and the flag turns true. Setting the volume back to 1 makes it false again, which a simple "was edited" marker could not do. If the current data has three phonemes against a base of two, the length check alone gives true.

Missing data needs a decision. The conversion from a null list produces an empty array, so null and empty already mean much the same here. I treat either side being null or empty as nothing to compare, and the flag is false. Otherwise a view would show "modified" whenever a talk has phonemes but no base yet. The price is that clearing every phoneme against a filled base also reads as unmodified. That seems the lesser evil, because an empty list cannot be told apart from one that was never supplied.

The posted reset on load needs care. It puts pd and pdBase back one after the other while IsResettingPhonemes is true, and each of those writes reaches the callback. Refreshing on each step would judge half-restored data. So the refresh does nothing while IsResettingPhonemes is set, and the reset runs it once itself right after clearing that field. The order matters: called before the field goes back to false, it would return early and leave the flag stale.

The callback covers every replacement of an array, including a new BasePhonemeData, because the refresh sits after all the branches. It does not cover a control that changes the elements of the existing array, since no property changes then. Whether the control ever does that still has to be checked, so I also refresh where an edit is recorded for undo. It runs before the modified command is posted, so the command should find the flag current. When the array has been replaced as usual, this only repeats a cheap comparison.

In the callback the refresh comes after the guard is cleared, not before. Setting the flag can notify bindings, and a listener might respond by assigning Phonemes. With the guard still held, that assignment would be dropped without conversion. One effect remains: when new text brings new phonemes and a new base, they arrive as two separate changes, so the flag may read true for a moment between them. It is right again once the second one lands.

A test should pin equal data, a difference in each of the four fields, a difference in length, an edit that is put back, and null or empty on either side. It should also listen for changes of the flag during the load reset, where identical data must never turn it true. The conversion, the undo record and both commands keep their present behaviour, because the refresh writes nothing but the new flag.

@@ -5,7 +5,8 @@
  * each change into the opposite form, using a guard field so the write it causes does not convert
  * back again. On load the handler registers this control with ObjectHolder, subscribes the static
  * Edited and Play events, and posts a reset of both arrays. Edits are turned into undo records and
- * a command, and play requests into a command.
+ * a command, and play requests into a command. A read-only flag, refreshed after each conversion,
+ * reset and edit, tells whether the current phonemes differ from the base phonemes.
  */
 using CytaVan.Editor.Data;
 using CytaVan.Editor.MissionAssistant;
@@ -84,6 +85,20 @@
             set => SetValue(BasePhonemeDataProperty, value);
         }
         
+        private static readonly DependencyPropertyKey IsModifiedFromBasePropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsModifiedFromBase", typeof(bool), typeof(TalkAnalyzeControlAdaptation), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsModifiedFromBaseProperty = IsModifiedFromBasePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when the current phonemes differ from the base phonemes in count, text, volume,
+        /// speed or tone. False while either side is missing or empty.
+        /// </summary>
+        public bool IsModifiedFromBase
+        {
+            get => (bool)GetValue(IsModifiedFromBaseProperty);
+        }
+
         public static readonly DependencyProperty ModifiedByOperationCommandProperty = DependencyProperty.Register("ModifiedByOperationCommand", typeof(ICommand), typeof(TalkAnalyzeControlAdaptation), new PropertyMetadata());
 
         public ICommand ModifiedByOperationCommand
@@ -149,6 +164,9 @@
                 BasePhonemeData = pdBase;
 
                 IsResettingPhonemes = false;
+
+                // Skipped for each write above, so it is done once for the restored arrays.
+                UpdateIsModifiedFromBase();
             }));
 
             AssociatedObject.VerticalZoom = ObjectHolder.RuntimeSettings.TalkEditor.TalkAnalyzeScaleRatio;
@@ -175,6 +193,9 @@
             {
                 ObjectHolder.UndoBuffer.Record(new TalkAnalyzeActionHolder(AssociatedObject.DataContext as Adapters.TextVocalCircuit));
             }
+
+            // Covers an edit that changes array elements in place, which raises no property change.
+            UpdateIsModifiedFromBase();
 
             // Posted at DataBind priority so the command runs after the pending binding updates;
             // the behavior itself is the parameter.
@@ -249,6 +270,37 @@
 
             // Clearing the guard lets the next outside change be converted.
             adaptive.sourceProperty = null;
+
+            // Done after the guard is cleared, so a listener of the flag can still change Phonemes.
+            adaptive.UpdateIsModifiedFromBase();
+        }
+
+        /// <summary>
+        /// Compares the two arrays again, except during the posted reset, when they are only
+        /// partly restored.
+        /// </summary>
+        void UpdateIsModifiedFromBase()
+        {
+            if (IsResettingPhonemes)
+                return;
+
+            SetValue(IsModifiedFromBasePropertyKey, DiffersFromBase(PhonemeData, BasePhonemeData));
+        }
+
+        static bool DiffersFromBase(CytaVan.TalkAnalyzeControl.Models.PhonemeData[] current, CytaVan.TalkAnalyzeControl.Models.PhonemeData[] baseline)
+        {
+            // A null list is converted to an empty array, so both mean there is nothing to compare.
+            if (current == null || current.Length == 0 || baseline == null || baseline.Length == 0)
+                return false;
+
+            if (current.Length != baseline.Length)
+                return true;
+
+            return current.Zip(baseline, (item, original) =>
+                Equals(item.Text, original.Text) &&
+                Equals(item.Volume, original.Volume) &&
+                Equals(item.Speed, original.Speed) &&
+                Equals(item.Tone, original.Tone)).Any(isSame => !isSame);
         }
     }
 }
